When the migration tests cannot find their fixture folder or get a virtual display, setup says nothing useful: one case ends in a bare null-argument error, the other passes silently. Both should state what was missing, so a broken machine is not mistaken for a broken tool.

Both weak points are in the setup that runs before the tool. The fixture search climbs with GetDirectoryName until Directory.Exists succeeds. With no match, source becomes null above the root and the next Path.Combine throws ArgumentNullException, which mentions neither the folder nor where the search began. The display part sends everything Xvfb prints to /dev/null, polls for the socket file up to 50 times at 100 ms, then sets DISPLAY to :99 whatever happened. A failed server therefore probably first shows up as some windowing error much later.

For the folder I check for null inside the loop and throw DirectoryNotFoundException with the wanted path and the starting directory. Starting from /work/bin with no fixtures above it, the present lines climb to /work, then /, then null, and fail on a null path argument. The new lines climb the same way but say that the folder is not in or above /work/bin. The exception type changes, but the test fails in both cases, and a successful search ends in the same folder as before. The path moves into one constant so that the search and the message cannot drift apart.

For the display I considered throwing after the wait, but the present code deliberately goes on, and a slow server or one reachable without that file may still serve the tool. So I keep going and write a warning to standard error. The reason is only in the server's own output, so that goes to a temporary log that the warning quotes. If Xvfb is not installed, today the wait runs its 5 s and nothing is said; now the warning carries bash's complaint about the missing command.

The log must not pile up, so the same bash command that kills the server when the test process is gone also deletes it. One limit remains: a stale X99 file from an earlier server ends the wait at once, and then no warning appears. Neither failure is easy to provoke from within the suite, so I would check both by hand, once without the fixtures and once without Xvfb on the path.

@@ -38,11 +38,16 @@
         private string[] Run(bool write)
         {
             // Walks up from the test binaries until an ancestor holds the fixture folder. If none
-            // does, GetDirectoryName reaches null above the root and Path.Combine throws
-            // ArgumentNullException.
+            // does, GetDirectoryName reaches null above the root, and the exception names the
+            // folder looked for and the start of the search.
+            const string fixture = "tests/Ixvoto.Tests/Migration/Renvora200";
             string source = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(source, "tests/Ixvoto.Tests/Migration/Renvora200"))) source = Path.GetDirectoryName(source);
-            source = Path.Combine(source, "tests/Ixvoto.Tests/Migration/Renvora200");
+            while (!Directory.Exists(Path.Combine(source, fixture)))
+            {
+                source = Path.GetDirectoryName(source);
+                if (source == null) throw new DirectoryNotFoundException("No '" + fixture + "' in or above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+            }
+            source = Path.Combine(source, fixture);
             // The temporary folder's name carries the run id, so each test gets a folder of its
             // own.
             string folder = Path.Combine(Path.GetTempPath(), "renvora200-" + _run);
@@ -71,13 +76,16 @@
             if (Environment.GetEnvironmentVariable("DISPLAY") == null)
             {
                 // The server ends with the test process.
-                string xvfb = "Xvfb :99 >/dev/null 2>&1 & while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $!";
+                string log = Path.GetTempFileName();
+                string xvfb = "Xvfb :99 >'" + log + "' 2>&1 & while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $!; rm -f '" + log + "'";
                 // bash puts Xvfb on :99 in the background, then polls this process id with kill -0
-                // once a second. When the process is gone, it kills the Xvfb job ($!).
+                // once a second. When the process is gone, it kills the Xvfb job ($!) and deletes its log.
                 Process.Start(new ProcessStartInfo("bash", "-c \"" + xvfb + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
                 // Waits for the display's socket file at most 50 × 100 ms = 5 s. After that it
-                // goes on whether or not the file exists.
+                // goes on whether or not the file exists, but a missing one is reported.
                 for (int i = 0; i < 50 && !File.Exists("/tmp/.X11-unix/X99"); i++) System.Threading.Thread.Sleep(100);
+                if (!File.Exists("/tmp/.X11-unix/X99"))
+                    Console.Error.WriteLine("Xvfb made no socket for display :99 within 5 s; going on without it. Its output: " + File.ReadAllText(log));
                 // The variable is set in this process, so the new domain, which runs in the same
                 // process, sees the display too.
                 Environment.SetEnvironmentVariable("DISPLAY", ":99");
